The RK7 message page can only address one waiter per request. Someone who wants to tell a whole shift something has to call the page once per waiter and piece the outcomes together. The page should also accept a list of waiters and send the same text to each of them. It should report which waiters did not get the message. Single-waiter requests must keep working exactly as they do now: same parameters, same envelope and same error texts. A malformed list should be rejected before anything is sent.

Today the page reads one `personId`, an optional `personCode` and the `message`. If `personId` has a value, it calls `rk7Session.Data.WaiterMessage` once. It then checks the status attribute with an exact comparison against "Ok". On success it copies `result.XmlRes` into the wrapper, and otherwise it reports "Ошибка при отправке сообщения". When `personId` does not parse, the else branch logs and reports the "пустой идентификатор" text. The only way to reach several waiters is to issue several requests. Each one re-reads the session and returns its own envelope.

I want an additional `personIds` parameter holding a comma- or semicolon-separated list. Ids from it are merged with `personId`, so existing callers that only pass `personId` see no difference. I put the parsing in a small private helper rather than inline, because `Page_Load` is already deeply nested inside the using and try blocks. The helper returns false on a malformed token. Duplicates are skipped so that no waiter gets the same text twice. A trimmed token that `ParseHelper.GetInt` cannot parse rejects the whole request before any message goes out. Sending to part of a list and then failing on a typo would be worse than refusing up front. A whitespace-only token probably also fails to parse and is rejected in the same way.

I considered repeating `personId` several times in the query string instead. `Request.Params` would then hand back a joined value that `GetInt` rejects, and that changes the meaning of an existing parameter. A separate name keeps the old contract untouched.

`personCode` is a per-waiter value, so forwarding one code to several waiters makes no sense. I read it only when exactly one id is addressed and pass null otherwise. `WaiterMessage` already accepts null there, since today's code forwards a missing code unchanged. The per-call status check stays an exact, case-sensitive match, and I keep its comment on the check inside the loop. Failing ids are collected instead of stopping at the first failure, so one unreachable waiter does not block the others.

The error texts are chosen so that nothing changes for a single waiter. With one id and a non-Ok status, the page still reports "Ошибка при отправке сообщения" word for word. Only when several waiters are addressed and some fail does it append their ids, separated by ", ". On full success the envelope gets the `XmlRes` of the last call. For one waiter that is the same value as today. For several it is a representative successful reply, which keeps the envelope shape that clients already parse. When no id is given at all, the existing else branch and its text are reached unchanged.

Here are two examples. With `personId=11&message=a`, the list is [11] and `personCode` is read as before. There is one `WaiterMessage(11, code, "a")` call, and an Ok status puts its `XmlRes` in the envelope, the same as today. With `personIds=11,12&message=a`, where the server answers Ok for 11 and something else for 12, the present code ignores `personIds`. It finds `personId` empty and answers with the "пустой идентификатор" error without sending anything. The new code sends to both, passing null as the code, and answers "Ошибка при отправке сообщения: 12". The request `personId=11&personIds=11,x` is rejected with the new malformed-list error, and nothing is sent.

An exception from one call in the middle of the loop still lands in the existing catch, which logs it and reports the generic text. Waiters earlier in the list will already have received the message. I accept this because the catch must stay as it is for the single case. The header comment currently says `personId` is required and describes a single call, so it needs rewriting to cover the list, the rule for `personCode`, the listed failed ids and the malformed-list error. Joining the ids uses `ConvertAll` and `ToArray` so it does not depend on the newer `string.Join` overloads. `List<int>` needs the System.Collections.Generic import.

Tests should pin down that the existing `personId=11&message=a` request still succeeds. They should check that a `personIds` list with a duplicate produces one call per distinct id, that a non-numeric token rejects the request without any call, and that partial failure names exactly the failing ids.

@@ -1,11 +1,14 @@
 /*
- * Sends a message to a waiter through the RK7 session's data interface and wraps the outcome in a
- * ResponseWrapper envelope. personId is required, while personCode is optional and is passed on as
- * null when absent. The call's status attribute decides the result. Anything other than Ok fails,
- * while Ok copies the call's XML result into the envelope. A missing session, a missing id or an
- * exception also fails with a detail text and is logged.
+ * Sends a message to one or more waiters through the RK7 session's data interface and wraps the outcome
+ * in a ResponseWrapper envelope. At least one id is required, given as personId and/or as a comma- or
+ * semicolon-separated personIds list; duplicates are sent once. personCode is optional, is passed on as
+ * null when absent and is forwarded only when exactly one waiter is addressed. Each call's status
+ * attribute decides the result. Anything other than Ok fails (for several waiters the failed ids are
+ * listed), while all Ok copies the last call's XML result into the envelope. A missing session, a missing
+ * id, a malformed list or an exception also fails with a detail text and is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using XMLInterface;
 using Common.Tools;
@@ -32,22 +35,42 @@
                         return;
                     }
 
-                    int? personId = ParseHelper.GetInt(Request.Params["personId"]);
-                    // This may be null; it is forwarded unchanged to WaiterMessage.
-                    int? personCode = ParseHelper.GetInt(Request.Params["personCode"]);
+                    List<int> personIds;
+                    if (!TryGetPersonIds(out personIds))
+                    {
+                        _log.Error("Ошибка при отправке сообщения: неверный список идентификаторов");
+                        wrapper.Error("Ошибка при отправке сообщения: неверный список идентификаторов");
+                        return;
+                    }
+                    // This may be null; it belongs to one waiter, so it is forwarded only for a single id.
+                    int? personCode = personIds.Count == 1 ? ParseHelper.GetInt(Request.Params["personCode"]) : null;
                     string message = Request.Params["message"];
-                    if (personId.HasValue)
+                    if (personIds.Count > 0)
                     {
-                        QryResult result = rk7Session.Data.WaiterMessage(personId.Value, personCode, message);
-                        // This is an exact, case-sensitive match, so a status of "ok" or a null
-                        // status counts as a failure.
-                        if (result.StatusAttrValue != "Ok")
+                        QryResult lastResult = null;
+                        List<int> failedIds = new List<int>();
+                        foreach (int personId in personIds)
+                        {
+                            QryResult result = rk7Session.Data.WaiterMessage(personId, personCode, message);
+                            // This is an exact, case-sensitive match, so a status of "ok" or a null
+                            // status counts as a failure.
+                            if (result.StatusAttrValue != "Ok")
+                                failedIds.Add(personId);
+                            else
+                                lastResult = result;
+                        }
+                        if (failedIds.Count == 0)
+                        {
+                            wrapper.Response = lastResult.XmlRes;
+                        }
+                        else if (personIds.Count == 1)
                         {
                             wrapper.Error("Ошибка при отправке сообщения");
                         }
                         else
                         {
-                            wrapper.Response = result.XmlRes;
+                            wrapper.Error(string.Format("Ошибка при отправке сообщения: {0}",
+                                string.Join(", ", failedIds.ConvertAll(id => id.ToString()).ToArray())));
                         }
                     }
                     else
@@ -64,5 +87,26 @@
             }
         }
 
+        // Collects personId and the personIds list; false if a list entry is not a number.
+        private bool TryGetPersonIds(out List<int> personIds)
+        {
+            personIds = new List<int>();
+            int? personId = ParseHelper.GetInt(Request.Params["personId"]);
+            if (personId.HasValue)
+                personIds.Add(personId.Value);
+            string list = Request.Params["personIds"];
+            if (string.IsNullOrEmpty(list))
+                return true;
+            foreach (string part in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int? id = ParseHelper.GetInt(part.Trim());
+                if (!id.HasValue)
+                    return false;
+                if (!personIds.Contains(id.Value))
+                    personIds.Add(id.Value);
+            }
+            return true;
+        }
+
     }
 }
